Several report types are about a group of devices: the two group patch reports, hardware by group, software by group, and others further down the enum. Only their names and summaries say so. Code that has to treat these reports differently, for example to offer a choice of group, must keep its own list of them, and that list goes stale when a report type is introduced. We want to be able to ask a report type whether it is a group report, and to get all group reports, from one authoritative place. Names, numbers and serialized form must stay as they are.

ReportType tells a program which report is meant, and nothing more. Each member has a summary, an EnumMember attribute and a number. The fact that GroupPatchReportSummary, HardwareByGroup or EncryptionAlertsAttachedToGroup concerns a group of devices is written only in the identifier and in the comment above it. A person can read that, but code cannot ask for it.

The names do not follow one pattern either. Some start with Group, some end in ByGroup, one ends in InGroup and one in AttachedToGroup. A caller that wants to recognise these reports could search the member name for the word Group, but that would turn a naming habit into behaviour, and a later member could contain the word for another reason. The only reliable way today is a hand-written list or switch in each consumer.

Such a switch is a realistic need. ReportsHelper already casts a numeric ReportTypeId to ReportType and switches on it, and the ComputersSummaryFilter constructor takes a report type together with group names. So report types and groups already meet in the surrounding program, and the knowledge of which reports are built around a group belongs next to the report types themselves.

I considered a single switch in an extension method that lists the seven members. It would be shorter, but it would be a second list away from the declarations, and somebody who introduces a member could easily overlook it. The enum already describes its members through attributes, so a marker attribute fits its style. The decision then stands directly above the member it concerns, where the author of a new report type is already writing EnumMember.

The marker is GroupReportAttribute, and it has no arguments. I thought about an attribute with a scope value, so that device, severity or category could be expressed as well. That would oblige me to classify every member, including some whose scope is not clear from their description. The group question is the one with a clear answer in the names and summaries, so I keep to it. AttributeUsage restricts the marker to fields, which is what enum members are, and allows it once per member.

The marked members are GroupPatchReportSummary, GroupPatchReportDetailed, HardwareByGroup, SoftwareByGroup, HardwareDeviceInGroup, AllHardwareDevicesByGroup and EncryptionAlertsAttachedToGroup. Each of them names a group in its identifier, and that is the rule I apply. CreateCustomReport stays unmarked, because its content comes from the report extension file and the enum cannot know whether a group is involved.

There is one point where the meaning could be misread. A report that is not defined around a group may still let the user narrow it down by group, and the computers summary filter with its group names is probably such a case. The marker therefore makes no statement about which filters a report accepts. I write this into the remarks of the attribute, because otherwise a consumer might take a negative answer as a reason to reject group names. Whether a particular screen wants the narrow or the wide meaning still has to be checked when that screen starts to use the new query.

Reading the markers is the job of a static class, GroupReportTypes. It offers an extension method, IsGroupReport, for a single report type, and a property, All, for the complete set. The first serves code that already holds a report type, and the second serves code that fills a list or a menu. Both read the same collection, so they cannot disagree with each other.

The collection is built once, in a static field initializer, because the attributes cannot change while the program runs and reflection on every query would be wasted work. Since the same instance is handed to every caller of All, it has to be protected against modification, so I expose a ReadOnlyCollection instead of an array or a List. IsGroupReport does a linear search with Contains. With seven entries that is simpler than a set and quick enough.

For the order I rely on Enum.GetValues, which sorts by the unsigned value of the constants, and not on the order in which reflection returns fields, which is not guaranteed. The declared numbers are not negative, so this is plain ascending order. For each value the code looks up the field through ToString, which gives the member name of a defined value, and then checks it with Attribute.IsDefined. This assumes that no two members share a number. If somebody later gave two names to one number, ToString could return either name, and both declarations would then need the marker.

Take HardwareByGroup, stored as 9. Under the present lines a cast of 9 gives HardwareByGroup, and the code that receives it learns nothing about a group unless it compares against its own list. Under the new lines the same cast gives the same member, and IsGroupReport returns true for it. For CreateCustomReport, which is 29, the method returns false. All contains the values 7, 8, 9, 10, 23, 25 and 28, in that order.

Because report types are also produced by casting stored numbers, a value may have no member behind it. A cast of 1000 succeeds in C# and yields an undefined ReportType. IsGroupReport does no reflection on its argument, it only searches the finished collection, so 1000 gives false and no exception. I document this together with the answer for None, since both can reach the method from incomplete configuration data. Rejecting such numbers is a separate question, and this query should not decide it.

Existing users should notice no difference. No member changes its name or number, and every EnumMember attribute stays in place. DataContractSerializer takes the serialized names from EnumMember and pays no attention to an unrelated attribute, so stored and transmitted values keep their form. Existing casts and switch statements also compile as before, because the new types stand beside the enum. The new names could clash with types of the same name in the same namespace or in another namespace imported beside it, which a build of the program would reveal at once.

A test should pin the exact content and order of All to the seven members, so that a marker that gets lost or lands on the wrong member is caught. It should check IsGroupReport for a marked member, for CreateCustomReport, for None and for an undefined number such as 1000. It is also worth serializing one marked member, for example HardwareByGroup, and checking that the text is still that name. A further useful test goes through all members whose name contains Group and expects the marker on each. That naming rule is good enough as a reminder in a test, even though I do not want it as runtime behaviour.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace LANDETRO.SEP.Core.Reporting.Base
@@ -5,6 +9,11 @@
     /// <summary>
     /// Lists the different types of available reports
     /// </summary>
+    /// <remarks>
+    /// A report type that is defined around a group of devices has to be marked with
+    /// <see cref="GroupReportAttribute"/>. Use <see cref="GroupReportTypes"/> to query
+    /// the marked report types.
+    /// </remarks>
     [DataContract]
     public enum ReportType
     {
@@ -54,24 +63,28 @@
         /// Group patch report summary
         /// </summary>
         [EnumMember]
+        [GroupReport]
         GroupPatchReportSummary = 7,
 
         /// <summary>
         /// Group patch report detailed
         /// </summary>
         [EnumMember]
+        [GroupReport]
         GroupPatchReportDetailed = 8,
 
         /// <summary>
         /// Hardware by group report
         /// </summary>
         [EnumMember]
+        [GroupReport]
         HardwareByGroup = 9,
 
         /// <summary>
         /// Software by group report
         /// </summary>
         [EnumMember]
+        [GroupReport]
         SoftwareByGroup = 10,
 
         /// <summary>
@@ -144,6 +157,7 @@
         /// HardwareDeviceInGroup report
         /// </summary>
         [EnumMember]
+        [GroupReport]
         HardwareDeviceInGroup = 23,
 
         /// <summary>
@@ -156,6 +170,7 @@
         /// AllHardwareDevicesByGroup report
         /// </summary>
         [EnumMember]
+        [GroupReport]
         AllHardwareDevicesByGroup = 25,
 
         /// <summary>
@@ -174,6 +189,7 @@
         /// Encryption is not applied or failed on devices assigned to selected group
         /// </summary>
         [EnumMember]
+        [GroupReport]
         EncryptionAlertsAttachedToGroup = 28,
 
         /// <summary>
@@ -182,4 +198,79 @@
         [EnumMember]
         CreateCustomReport = 29
     }
+
+    /// <summary>
+    /// Marks a report type that is defined around a group of devices
+    /// </summary>
+    /// <remarks>
+    /// The mark belongs on a report type whose definition names a group, such as
+    /// <see cref="ReportType.HardwareByGroup"/>. It makes no statement about filters:
+    /// a report type without the mark may still accept groups to narrow its content.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class GroupReportAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which report types are defined around a group of devices
+    /// </summary>
+    /// <remarks>
+    /// The answer is read from the <see cref="GroupReportAttribute"/> marks on the
+    /// members of <see cref="ReportType"/>, so there is no second list to maintain.
+    /// </remarks>
+    public static class GroupReportTypes
+    {
+        /// <summary>
+        /// The marked report types, collected once on first use
+        /// </summary>
+        private static readonly ReadOnlyCollection<ReportType> MarkedReportTypes = FindMarkedReportTypes();
+
+        /// <summary>
+        /// Gets all group report types, ordered by their numeric value
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only, every call returns the same instance
+        /// </remarks>
+        public static ReadOnlyCollection<ReportType> All
+        {
+            get { return MarkedReportTypes; }
+        }
+
+        /// <summary>
+        /// Determines whether the given report type is defined around a group of devices
+        /// </summary>
+        /// <param name="reportType">Report type to check</param>
+        /// <returns>
+        /// True if the report type is marked with <see cref="GroupReportAttribute"/>.
+        /// False for every other report type, including <see cref="ReportType.None"/>
+        /// and numbers that are not defined in <see cref="ReportType"/>.
+        /// </returns>
+        public static bool IsGroupReport(this ReportType reportType)
+        {
+            return MarkedReportTypes.Contains(reportType);
+        }
+
+        /// <summary>
+        /// Collects the report types that are marked with <see cref="GroupReportAttribute"/>
+        /// </summary>
+        /// <returns>The marked report types, ordered by their numeric value</returns>
+        private static ReadOnlyCollection<ReportType> FindMarkedReportTypes()
+        {
+            var markedReportTypes = new List<ReportType>();
+
+            // Enum.GetValues sorts by value, the order of reflected fields is not guaranteed
+            foreach (ReportType reportType in Enum.GetValues(typeof(ReportType)))
+            {
+                FieldInfo field = typeof(ReportType).GetField(reportType.ToString());
+
+                if (Attribute.IsDefined(field, typeof(GroupReportAttribute)))
+                {
+                    markedReportTypes.Add(reportType);
+                }
+            }
+
+            return markedReportTypes.AsReadOnly();
+        }
+    }
 }
